The shared layout values that pages bind to (thumbnail height, orientation, half sizes and so on) belong to whichever page was sized last, not to the page on screen. Going from MyProxyBidPage to another page and back leaves the thumbnails at 265 instead of 285, and a page left behind can overwrite the values of the visible one when it is resized. When a page comes back on screen, the shared values should match that page and its size again, and a page that was left must not change them. Unchanged values should not be written again.

The layout values in BaseContentPage live in Application.Current.Resources, so there is one set of them for the whole app. The only place that writes them is OnSizeAllocated, and its own comment says the consequence plainly: all pages bound to these keys follow the page sized last. That is fine while one page exists, but it goes wrong as soon as a page is covered by another and shown again, because coming back to a page is not by itself a size change.

The clearest case is thumbnailHeight. It depends on the page type as well as on the size: 285 for a page whose runtime type name is MyProxyBidPage, 265 for every other page. Take a screen of 360 by 700. MyProxyBidPage is sized and writes 285. The user opens another page, which is sized at the same 360 by 700 and writes 265. The user goes back. MyProxyBidPage still has its old size, so nothing calls OnSizeAllocated, and it now shows with 265. With the new behaviour its return writes 285 again.

The orientation values have the same weakness. PortraitBaseContentPage derives from this class and, judging by its name, probably keeps its pages upright. If a page sized 700 by 360 is followed by one sized 360 by 700, the shared orientation becomes Vertical and btnProxyWidthRequest becomes 144. If the first page then returns without being laid out again, it keeps those portrait values although it is wider than it is high. It should get Horizontal and 0 back.

There is also the opposite direction. A page further down the navigation stack probably gets laid out too when the device rotates. If MyProxyBidPage is that page, its OnSizeAllocated writes 285 over the 265 of the page the user is looking at, depending on which of the two is sized last. Reapplying on return does not cure that, because the visible page does not return; it is already there. So a page that has been left has to stop writing as well.

The natural hooks are already in the class. OnAppearing and OnDisappearing are overridden to notify the ViewModel, so I let them also track whether the page has left the screen. OnSizeAllocated remembers the size in every case. If the page has disappeared, it only passes the call to the base class; otherwise it writes the shared values as it does today. OnAppearing clears the mark and writes the values for the remembered size.

I consider writing the values into the Resources of each page instead, since a dynamic lookup would find those before the application ones. That would separate the pages neatly, but any code or static lookup that reads these keys from the application dictionary would stop seeing current values. I do not know that no such reader exists, so keeping the same keys in the same dictionary is the compatible choice.

The remembered size is the pair passed to OnSizeAllocated, not the Width and Height properties read at the moment of appearing. A derived page may override the method and pass different numbers to this class, and the return should reproduce what the last sizing produced. The one landscape value that already reads the Width property, ImagelWidthProductDetail, keeps doing so, so a normal sizing gives the same result as before.

The flag has to start out as not left. A page is often sized before its first OnAppearing, and it needs its values at that point. That leaves one limit: a page that has never been shown but is laid out early, as a tab might be, still writes its values as it does now. I accept that, since holding them back could show a new page with the previous page's layout for a moment.

The reverse order occurs too: OnAppearing can run before any layout. The remembered width and height start at -1, and the return path writes only when both are above zero. In that case the first OnSizeAllocated supplies the values, exactly as today. Without the check, a first appearance would calculate sizes from -1 and publish nonsense until the layout arrives.

Writing on every appearance brings a cost that the present code does not have. Setting a key in a ResourceDictionary announces a change to every element bound to it, and in the common case a returning page finds the values already right. I therefore send all these writes through one small helper that compares with the stored value first and skips an equal one. The comparison is plain object equality, which works for the boxed numbers, the booleans, StackOrientation and Thickness. An int 0 against a double 144 counts as different and is written.

The split of the method needs care about order. Today font, thumbnail and screen values are written before base.OnSizeAllocated, and the orientation values after it. I keep that by dividing the work into two methods with the base call between them. The return path calls both in the same sequence. The formulas themselves do not change: at a height of 700 the portrait halfHeight is still 200.

A second example shows the resize of a covered page. MyProxyBidPage is left at 360 by 700 and then resized to 700 by 360 while another page is visible. At present that call writes thumbnailHeight 285 and orientation Horizontal at once, whatever the visible page needs. In future it writes nothing and remembers 700 by 360. When the page comes back it publishes 285, Horizontal, a halfWidth of 350 and a halfHeight of 360 - 100 - 20 = 240.

In OnAppearing the values are written before the ViewModel is told that the view appears, so a handler that reads them gets the ones for this page. Two things still have to be checked in the rest of the program. A derived page that overrides OnAppearing must call the base method, or it stays marked as left after its first disappearance. And if other code sets one of these keys by hand, an appearance now overwrites it, where previously only a size change did.

Tests should pin the round trip: size a page named MyProxyBidPage, size another page, let the first appear, and expect 285. A second should make a page disappear, resize it, and expect the shared values untouched until it appears. A third should let a page appear before any sizing and expect no writes. A last one can count change notifications and expect none when a page reappears with everything already matching.

@@ -9,6 +9,13 @@
     /// </summary>
     public class BaseContentPage : ContentPage
     {
+        // Size of the last layout pass; negative until the page has been sized once.
+        private double _layoutWidth = -1;
+        private double _layoutHeight = -1;
+
+        // True from OnDisappearing until the next OnAppearing.
+        private bool _hasLeftScreen;
+
         public BaseContentPage()
         {
 			// Every derived page hides the navigation bar and back button.
@@ -19,19 +26,38 @@
 
 
         /// <summary>
-        /// Writes shared layout values into Application resources on every size change, so all
-        /// pages bound to these keys follow the page sized last.
+        /// Remembers the size and writes the shared layout values into Application resources.
+        /// A page that has left the screen only writes them once it appears again.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
+        {
+            _layoutWidth = width;
+            _layoutHeight = height;
+
+            if (_hasLeftScreen)
+            {
+                base.OnSizeAllocated(width, height);
+                return;
+            }
+
+            ApplyScreenLayout(width, height);
+            base.OnSizeAllocated(width, height);
+            ApplyOrientationLayout(width, height);
+        }
+
+        /// <summary>
+        /// Writes font size, thumbnail size and screen size
+        /// </summary>
+        private void ApplyScreenLayout(double width, double height)
         {
             //screen width >= 530 iphone 6 plus / iphone pro max  
             if (width >= 530)
             {
-                Application.Current.Resources["fontSize"] = 34; //font size button
+                SetLayoutValue("fontSize", 34); //font size button
             }
             else
             {
-                Application.Current.Resources["fontSize"] = 30;
+                SetLayoutValue("fontSize", 30);
             }
 
             double numberProductPerRow;
@@ -65,82 +91,105 @@
             double sizeOfImage = 160 + Math.Floor(extraPadding / numberProductPerRow);
             // Example: width 360 with 2 per row: extra = 360 - 12 - 320 = 28, so each thumbnail is
             // 160 + 14 = 174.
-            Application.Current.Resources["thumbnailWidth"] = sizeOfImage;
+            SetLayoutValue("thumbnailWidth", sizeOfImage);
 
             // Matched by runtime type name, so renaming that page class drops its height to 265.
             if (GetType().Name == "MyProxyBidPage")
             {
-                Application.Current.Resources["thumbnailHeight"] = 285;
+                SetLayoutValue("thumbnailHeight", 285);
             }
             else
             {
-                Application.Current.Resources["thumbnailHeight"] = 265;
+                SetLayoutValue("thumbnailHeight", 265);
             }
            
 
             //screenWidth that were using to progress bar on myprxoybid page
-            Application.Current.Resources["screenWidth"] = width;
-            Application.Current.Resources["screenHeight"] = height;
-
-
-
-            base.OnSizeAllocated(width, height);
+            SetLayoutValue("screenWidth", width);
+            SetLayoutValue("screenHeight", height);
+        }
+
+        /// <summary>
+        /// Writes one shared value, skipping equal ones so bound elements are not updated for nothing
+        /// </summary>
+        private static void SetLayoutValue(string key, object value)
+        {
+            object current;
+            if (!Application.Current.Resources.TryGetValue(key, out current) || !object.Equals(current, value))
+            {
+                Application.Current.Resources[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the values that differ between landscape and portrait
+        /// </summary>
+        private void ApplyOrientationLayout(double width, double height)
+        {
             var appNavBarHeight = 100;
             var marginContent = 20;
 
             // A square size counts as portrait.
             if (width > height) //landscape
             {
-                Application.Current.Resources["paddingMyAccountPageImg"] = new Thickness(15, 10, 15, 0);
-
-                Application.Current.Resources["orientation"] = StackOrientation.Horizontal;
-                Application.Current.Resources["reOrientation"] = StackOrientation.Vertical;
-                Application.Current.Resources["btnProxyWidthRequest"] = 0;
-
-                Application.Current.Resources["halfWidth"] = width / 2;
+                SetLayoutValue("paddingMyAccountPageImg", new Thickness(15, 10, 15, 0));
+
+                SetLayoutValue("orientation", StackOrientation.Horizontal);
+                SetLayoutValue("reOrientation", StackOrientation.Vertical);
+                SetLayoutValue("btnProxyWidthRequest", 0);
+
+                SetLayoutValue("halfWidth", width / 2);
                 // Example: height 400 gives 400 - 100 - 20 = 280.
-                Application.Current.Resources["halfHeight"] = height - appNavBarHeight - marginContent;
-                Application.Current.Resources["ImageHeightProductDetail"] = height - 110; //110 is height of top bar
-                Application.Current.Resources["ImagelWidthProductDetail"] = Width / 2.5;
-                Application.Current.Resources["IsBottomMenu"] = false;
-                Application.Current.Resources["ImageHeightProductDetailImage"] = height - 150;
-                Application.Current.Resources["ImagelWidthProductDetailImage"] = (height / 1.1);
+                SetLayoutValue("halfHeight", height - appNavBarHeight - marginContent);
+                SetLayoutValue("ImageHeightProductDetail", height - 110); //110 is height of top bar
+                SetLayoutValue("ImagelWidthProductDetail", Width / 2.5);
+                SetLayoutValue("IsBottomMenu", false);
+                SetLayoutValue("ImageHeightProductDetailImage", height - 150);
+                SetLayoutValue("ImagelWidthProductDetailImage", (height / 1.1));
                 // Example: height 400 gives (400 - 108) / 2 = 146.
-                Application.Current.Resources["heightRequestBigFrame"] = (height - 108) / 2;
-                Application.Current.Resources["heightRequestGridMyAccount"] = height - 120;
+                SetLayoutValue("heightRequestBigFrame", (height - 108) / 2);
+                SetLayoutValue("heightRequestGridMyAccount", height - 120);
 
             }
             else  //portrait
             {
-                Application.Current.Resources["paddingMyAccountPageImg"] = new Thickness(35, 10, 35, 0);
-
-                Application.Current.Resources["orientation"] = StackOrientation.Vertical;
-                Application.Current.Resources["reOrientation"] = StackOrientation.Horizontal;
-                Application.Current.Resources["btnProxyWidthRequest"] = width / 2.5;
-
-                Application.Current.Resources["halfWidth"] = width;
+                SetLayoutValue("paddingMyAccountPageImg", new Thickness(35, 10, 35, 0));
+
+                SetLayoutValue("orientation", StackOrientation.Vertical);
+                SetLayoutValue("reOrientation", StackOrientation.Horizontal);
+                SetLayoutValue("btnProxyWidthRequest", width / 2.5);
+
+                SetLayoutValue("halfWidth", width);
                 // Example: height 700 gives (700 - 100) / 3 = 200.
-                Application.Current.Resources["halfHeight"] = (height - appNavBarHeight) / 3;
-                Application.Current.Resources["ImageHeightProductDetail"] = height / 2.5;
-                Application.Current.Resources["ImagelWidthProductDetail"] = width;
-                Application.Current.Resources["IsBottomMenu"] = true;
-                Application.Current.Resources["ImageHeightProductDetailImage"] = height - 200;
-                Application.Current.Resources["ImagelWidthProductDetailImage"] = width;
+                SetLayoutValue("halfHeight", (height - appNavBarHeight) / 3);
+                SetLayoutValue("ImageHeightProductDetail", height / 2.5);
+                SetLayoutValue("ImagelWidthProductDetail", width);
+                SetLayoutValue("IsBottomMenu", true);
+                SetLayoutValue("ImageHeightProductDetailImage", height - 200);
+                SetLayoutValue("ImagelWidthProductDetailImage", width);
                 var heightRequestBigFrame = (height - appNavBarHeight) / 3.8;
-                Application.Current.Resources["heightRequestBigFrame"] = heightRequestBigFrame;
+                SetLayoutValue("heightRequestBigFrame", heightRequestBigFrame);
                 // Example: height 700 gives a frame of 600 / 3.8 ≈ 157.9, so the grid is 700 - 100
                 // - 33 - 315.8 ≈ 251.2 on iOS and ≈ 274.2 on other platforms.
-                Application.Current.Resources["heightRequestGridMyAccount"] = (Device.OS == TargetPlatform.iOS) ? height - appNavBarHeight - 33 - heightRequestBigFrame * 2 : height - appNavBarHeight - 10 - heightRequestBigFrame * 2;
+                SetLayoutValue("heightRequestGridMyAccount", (Device.OS == TargetPlatform.iOS) ? height - appNavBarHeight - 33 - heightRequestBigFrame * 2 : height - appNavBarHeight - 10 - heightRequestBigFrame * 2);
             }
         }
         
 
         /// <summary>
-        /// Notify ViewModel that view has Appeared
+        /// Restore the shared layout values of this page and notify ViewModel that view has Appeared
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _hasLeftScreen = false;
+            // Before the first layout pass there is no size yet; OnSizeAllocated will follow.
+            if (_layoutWidth > 0 && _layoutHeight > 0)
+            {
+                ApplyScreenLayout(_layoutWidth, _layoutHeight);
+                ApplyOrientationLayout(_layoutWidth, _layoutHeight);
+            }
+
             // Only ViewModel contexts are notified; any other binding context is ignored.
             if (BindingContext != null && BindingContext is ViewModel)
             {
@@ -154,6 +203,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // From here on the shared layout values belong to another page.
+            _hasLeftScreen = true;
             if (BindingContext != null && BindingContext is ViewModel)
             {
                 ((ViewModel)BindingContext).OnViewDisappearing();
